The COD model can exchange its remittance address with the business layer only as part of a complete COD object. Applying a stored address, or blanking the current one, therefore also overwrites the collection type, freight charge option, ECOD flag and LTL fee payor settings. We want the remittance address to be readable, assignable and resettable on its own, with the same field mapping and the same defaults (blank fields, country "US") as today, leaving every other COD setting alone. Reading, assigning and nulling the whole COD value must keep working exactly as now, including the order of change notifications.

The model holds the remittance details as ten flat strings, and the only bridge between them and the business layer is CODValue. Its getter makes a CODRemittanceAddress and fills it from those strings, and its setter copies them back out of value.RemittanceAddress. Both directions sit in the middle of code that also moves the collection type, the freight charge option, the ECOD flag and the two LTL settings, so the address has no route of its own.

That matters as soon as someone wants to change only where the money is sent. With the present lines they either set ten properties by hand, which means knowing that Contact is PayorName and that the phone goes through Parse and CleanString, or they wrap the address in a whole COD object and assign that. The second way overwrites every collection setting with whatever the wrapper holds. Clearing is worse: a null CODValue blanks the address but also zeroes the collection options.

Take a model with ECOD true, Company "Dock Office" and Country "CA". Today, assigning null to CODValue leaves Company "" and Country "US", which is the wanted address result, but it also leaves ECOD false and LTLCODRemitPayorFlag false. With the address handled separately, assigning null to the new property gives the same Company "" and Country "US", while ECOD stays true and the LTL settings keep their values.

The shape I want is a second property next to CODValue that behaves the same way at a smaller scope: reading builds a fresh CODRemittanceAddress, assigning one copies it in, and assigning null resets. I call it RemittanceAddressValue, following the name CODValue. Anyone who already knows how the larger property works can then guess how this one does, and the member names used on the address are exactly those the file already uses.

I consider a pair of methods instead, one to apply and one to clear. It would work, but it would give the model two styles for the same kind of conversion, and it would still leave no simple way to read the address alone. I also consider writing the new property as a free-standing copy of the mapping and leaving CODValue as it is. That is the smallest risk today, but the PayorName and phone handling would then live in two places and could drift apart.

So CODValue should use the new pieces. Its getter can simply attach RemittanceAddressValue, since that builds a new address on each read and returned objects still share nothing. CountryCode is currently filled after the LTL values on the business object; filling it together with the rest of the address ends in the same contents, because all of this happens on a new object before it is returned.

The setter needs more care, because its assignments raise notifications as they go. At present the non-null path raises Telephone, Department, the two LTL properties and only then Country. If the shared copying included Country, that notification would move ahead of the LTL ones. Probably nobody depends on it, but a handler reacting to the country could, and nothing in this feature calls for the difference. I therefore let the private copying method cover everything except Country, and each caller assigns Country itself afterwards.

Exceptions need the same attention. A non-null COD object whose RemittanceAddress is null makes the present setter throw at the first address read, and a missing Phone makes it throw at the telephone. If CODValue simply assigned value.RemittanceAddress to the new property, a null address would silently become a reset, which is different behaviour. Calling the private copying method directly avoids that: it dereferences its argument straight away, so the failure happens at the same point, after ECOD has been set and before Company is.

On the new property null has a clear meaning, by analogy with CODValue, and it resets. An address that has no Phone still throws there, after the fields up to PostalCode have been copied. I prefer that to inventing a second rule for phones, because the whole-object path has the same requirement. Probably an address made by the business layer always has its Phone, since the getter calls Parse on a freshly constructed one without any check.

The defaults get the same treatment. The constructor and the null path each list the ten blank or "US" values, and a comment in the constructor warns that they must be kept in step. The new reset needs those same ten values, which would make a third list. One private method can serve all three, and since both existing lists run in the same order, from Company through PostalCode, then Country, Telephone and Department, the null path keeps its notification order.

The constructor comment then has to say something narrower. The non-address values are still repeated in the null path and still need to be kept in step, while the address defaults are shared. The remark in the setter about Country mirroring the last assignment in the getter also stops being true, so it should explain why Country is assigned separately. The summary at the top of the file ought to mention the new property too.

For assignment of a real address, suppose the model has ECOD true and the incoming address has PayorName "Accounts", City "Toronto" and CountryCode "CA". Through the new property, Contact becomes "Accounts", City "Toronto" and Country "CA", each with its own notification, and ECOD is not written at all. Getting there through CODValue today means wrapping the address in a COD object, and unless the caller also copies the flag across, ECOD takes the wrapper's value.

I do not raise a notification for the new property itself when one of the fields changes. The individual field setters only announce their own names, and CODValue is not announced by them either, so a binding to the address object would be a separate decision. Screens that bind to City or Company are still told about every change, because the copying and the reset both go through the public setters. Nor does assigning an address switch IsEnabled on: supplying a destination is not the same as asking for COD.

Tests should pin down the independence first: set distinctive collection and LTL values, assign an address and then null, and check that those values survive both. Next, check that two reads give different address instances with equal fields, and that Contact travels as PayorName. For CODValue, a recorded list of property names from a non-null assignment should still end with Country after LTLCODRemitPayorFlag, and an object with a null RemittanceAddress should still throw. The phone text deserves one case of its own, comparing the result through both properties, since its exact form depends on Parse and CleanString.

@@ -4,8 +4,9 @@
  * raising a property-change notification through the base class. CODValue converts between this
  * flat model and the business-layer COD object. Its getter builds a new business object with a
  * nested remittance address, and its setter copies one back in or resets to defaults when given
- * null. CloneObject fills a new instance through the public setters, and Clone exposes that copy
- * through ICloneable.
+ * null. RemittanceAddressValue does the same for the remittance address alone and leaves the other
+ * settings as they are. CloneObject fills a new instance through the public setters, and Clone
+ * exposes that copy through ICloneable.
  */
 using PriraVik.BusinessObjects;
 using PriraVik.BusinessObjects.Common;
@@ -105,8 +106,9 @@
         public COD()
         {            
             // Defaults are set through the properties, so notifications fire during construction.
-            // The null branch of the CODValue setter repeats these values and must be kept in step
-            // with them.
+            // The null branch of the CODValue setter repeats the values listed here and must be
+            // kept in step with them. The remittance defaults are shared through
+            // ClearRemittanceAddress.
             IsEnabled = false;
             Amount = null;
             // A literal 0 converts to any enum type, so this compiles whether or not 0 is a named
@@ -114,17 +116,7 @@
             CollectionType = 0;
             FreightChargeType = 0;
             ECOD = false;
-            Company = "";
-            Contact = "";
-            Address1 = "";
-            Address2 = "";
-            City = "";
-            State = "";
-            PostalCode = "";
-            // The only non-blank default: Country starts as "US" rather than an empty string.
-            Country = "US";
-            Telephone = "";
-            Department = "";
+            ClearRemittanceAddress();
             LTLCODFeePayor = (PriraVik.BusinessObjects.Shipping.CODFeePayorLTL)0;
             LTLCODRemitPayorFlag = false;
         }
@@ -149,24 +141,11 @@
                 cod.CollectionType = this.CollectionType;
                 cod.CODAddedFreightCharges = this.FreightChargeType ;
                 cod.ECOD = ECOD;
-                // A new remittance address is attached on every read, so no address is shared
-                // between returned objects.
-                cod.RemittanceAddress = new PriraVik.BusinessObjects.Shipping.CODRemittanceAddress();
-                cod.RemittanceAddress.Company = this.Company;
-                // Contact maps to PayorName on the remittance address.
-                cod.RemittanceAddress.PayorName = Contact;
-                cod.RemittanceAddress.Address1 = this.Address1;
-                cod.RemittanceAddress.Address2 = this.Address2;
-                cod.RemittanceAddress.City = this.City;
-                cod.RemittanceAddress.State = this.State;
-                cod.RemittanceAddress.PostalCode = this.PostalCode;
-                // The telephone text is not assigned as a string. It is handed to Parse on the
-                // address's Phone object, and the setter reads it back with CleanString.
-                cod.RemittanceAddress.Phone.Parse(this.Telephone);
-                cod.RemittanceAddress.Department = this.Department;
+                // RemittanceAddressValue builds a new address on every read, so no address is
+                // shared between returned objects.
+                cod.RemittanceAddress = this.RemittanceAddressValue;
                 cod.LTLCODFeePayor =  this.LTLCODFeePayor;
                 cod.LTLCODRemitPayorFlag = this.LTLCODRemitPayorFlag;
-                cod.RemittanceAddress.CountryCode = this.Country;
                     return cod;
             }
             // The setter copies business-object values into the model one by one, and each
@@ -182,16 +161,7 @@
                     this.CollectionType = (PriraVik.BusinessObjects.Shipping.CODCollectionType)0;
                     this.FreightChargeType = (PriraVik.BusinessObjects.Shipping.CODAddFreightCharges)0;
                     this.ECOD = false;
-                    this.Company = "";
-                    this.Contact = "";
-                    this.Address1 = "";
-                    this.Address2 = "";
-                    this.City = "";
-                    this.State = "";
-                    this.PostalCode = "";
-                    this.Country = "US";
-                    this.Telephone = "";
-                    this.Department = "";
+                    this.ClearRemittanceAddress();
                     this.LTLCODFeePayor = (PriraVik.BusinessObjects.Shipping.CODFeePayorLTL)0;
                     this.LTLCODRemitPayorFlag = false;
 
@@ -209,27 +179,92 @@
                     this.FreightChargeType = value.CODAddedFreightCharges;
                     this.ECOD = value.ECOD;
                     // A non-null value must carry a RemittanceAddress, and that address must carry
-                    // a Phone, otherwise these reads throw.
-                    this.Company = value.RemittanceAddress.Company;
-                    this.Contact = value.RemittanceAddress.PayorName;
-                    this.Address1 = value.RemittanceAddress.Address1;
-                    this.Address2 = value.RemittanceAddress.Address2;
-                    this.City = value.RemittanceAddress.City;
-                    this.State = value.RemittanceAddress.State;
-                    this.PostalCode = value.RemittanceAddress.PostalCode;
-                    // CleanString is the counterpart of the Parse call in the getter.
-                    this.Telephone = value.RemittanceAddress.Phone.CleanString();
-                    this.Department = value.RemittanceAddress.Department;
+                    // a Phone, otherwise this call throws.
+                    this.ReadRemittanceAddress(value.RemittanceAddress);
                     this.LTLCODFeePayor = value.LTLCODFeePayor;
                     this.LTLCODRemitPayorFlag = value.LTLCODRemitPayorFlag;
-                    // CountryCode maps back to Country, mirroring the last assignment in the
-                    // getter.
+                    // ReadRemittanceAddress leaves Country out, so its notification comes after
+                    // the LTL ones here.
                     this.Country = value.RemittanceAddress.CountryCode;
                 }
             }
         }
 
 
+        /// <summary>
+        /// The remittance address on its own. Reading builds a new business object from the flat
+        /// fields; assigning copies an address into them, or resets them to defaults when given
+        /// null. The enabled flag, amount, collection and LTL settings are never touched.
+        /// </summary>
+        public PriraVik.BusinessObjects.Shipping.CODRemittanceAddress RemittanceAddressValue
+        {
+            get
+            {
+                PriraVik.BusinessObjects.Shipping.CODRemittanceAddress address = new PriraVik.BusinessObjects.Shipping.CODRemittanceAddress();
+                address.Company = this.Company;
+                // Contact maps to PayorName on the remittance address.
+                address.PayorName = this.Contact;
+                address.Address1 = this.Address1;
+                address.Address2 = this.Address2;
+                address.City = this.City;
+                address.State = this.State;
+                address.PostalCode = this.PostalCode;
+                // The telephone text is not assigned as a string. It is handed to Parse on the
+                // address's Phone object, and ReadRemittanceAddress uses CleanString to read it.
+                address.Phone.Parse(this.Telephone);
+                address.Department = this.Department;
+                address.CountryCode = this.Country;
+                return address;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.ClearRemittanceAddress();
+                }
+                else
+                {
+                    this.ReadRemittanceAddress(value);
+                    this.Country = value.CountryCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the remittance fields to their defaults, which are blank except for Country.
+        /// </summary>
+        private void ClearRemittanceAddress()
+        {
+            this.Company = "";
+            this.Contact = "";
+            this.Address1 = "";
+            this.Address2 = "";
+            this.City = "";
+            this.State = "";
+            this.PostalCode = "";
+            this.Country = "US";
+            this.Telephone = "";
+            this.Department = "";
+        }
+
+        /// <summary>
+        /// Copies every remittance field except Country, which each caller assigns afterwards.
+        /// The address and its Phone must not be null.
+        /// </summary>
+        private void ReadRemittanceAddress(PriraVik.BusinessObjects.Shipping.CODRemittanceAddress address)
+        {
+            this.Company = address.Company;
+            this.Contact = address.PayorName;
+            this.Address1 = address.Address1;
+            this.Address2 = address.Address2;
+            this.City = address.City;
+            this.State = address.State;
+            this.PostalCode = address.PostalCode;
+            this.Telephone = address.Phone.CleanString();
+            this.Department = address.Department;
+        }
+
+
         public string Telephone
         {
             get { return _Telephone; }
